The regex tester dialog shows only the first match, and an empty result box can mean several things: the pattern is malformed, nothing in the sample fits, or the match itself is empty. Someone tuning a pattern cannot tell these apart or check what else it catches.

The dialog should say why there is no result, including the reason a pattern is rejected. Otherwise it should show which match is displayed, out of how many, and where it sits. The user should be able to move through all matches and see each one selected in the sample. An empty pattern reports nothing. The displayed first result and OK/Cancel stay as they are.

UpdateResult runs on every change to the pattern or the sample. It builds a Regex, calls Match once, and writes either the first non-empty capture group or the whole match into ResultBox. That is the dialog's only output, so everything a user learns about a pattern has to fit into one read-only box.

The weakness is that an empty box covers at least three cases. A pattern that does not parse throws, the bare catch clears the box and the reason is discarded. A valid pattern that finds nothing also clears it. A pattern that succeeds on zero characters writes an empty value, which looks just the same. The second gap is that Match stops at the first hit, so a pattern that is too greedy or too loose further down the sample looks perfectly fine.

Two inputs show this. With the pattern "(" the constructor throws and the box is simply blank, although the exception carries a sentence saying what is wrong. With \d+ on the sample a1b22 the box shows 1, and nothing hints that 22 matches as well. After the change, the first case still has a blank result but the exception's message stands in a status line. The second still starts at 1, with the status "Match 1 of 2 at character 2", and one step forward gives 22 and "Match 2 of 2 at character 4".

A zero-length match is the subtler case. The pattern a* on ba succeeds at the very start with nothing consumed, so today's box is blank, as if the pattern had failed. The blank stays, because it is the true value of the first match, but the status reads "Match 1 of 3 at character 1". Stepping on reaches the a at character 2. I prefer that to skipping empty matches, since seeing them is how one discovers that a star should have been a plus.

I considered putting the error text into ResultBox itself and adding no controls. That would blur the very distinction I want: a user could not tell a message from matched text. A separate label keeps ResultBox meaning exactly what it means now. There is room for it to the left of the OK button on the bottom row, and anchoring it on both sides lets it shrink with the form.

For the search I use Regex.Matches and keep the collection in a field with a current index. The alternative is to hold one Match and call NextMatch, which is cheaper but cannot give a total, and going backwards would need a history. The collection evaluates lazily, so Count is what actually drives the search to the end. I read it inside the try for that reason: anything thrown during matching, and not just during parsing, then still ends in a blank result rather than escaping from a text-changed handler.

The total has a cost. Today the search stops at the first hit, whereas now each keystroke scans the whole sample. The sample box accepts up to 65535 typed characters, which ordinary patterns handle comfortably, but a pattern that backtracks heavily after its first hit becomes slower than it is now. Patterns that backtrack badly before the first hit already block the dialog today. I accept the extra work because the count is a large part of the value, and I leave time limits out of this change.

An empty pattern needs its own branch. It is legal and matches at every position, so a dialog opened with no pattern and some sample text would greet the user with a count of meaningless matches. One caller does fill SampleBox before showing the dialog, and its template text may well be empty. In that case I skip the search and leave both the result and the status empty. The result box is blank for an empty pattern today too, so nothing visible is lost.

The rule for choosing what to display must not move. The first non-empty capture group wins, and the whole match is the fallback. Match derives from Group, so I can start with the match itself as the shown group and let the existing loop replace it. For (a)?(b) on b the result is still b from group 2, as the comment there says. Having the Group object in hand also gives the index and length of exactly the text in the result box, so the position and the selection refer to what the user reads and not to some wider span.

Stepping wraps around at both ends. Disabling the button at the last match would push keyboard focus elsewhere in the middle of a run of key presses, and that could land the user on a button that closes the dialog. So both buttons are enabled whenever there are at least two matches and disabled otherwise, and UpdateResult is the only place that decides this. They also start disabled, because Load with an empty EnteredPattern may raise no text change at all. Since the handler can only run with two or more matches, it needs no check for a missing collection.

I select text in the sample only when a step button is pressed, never from UpdateResult. That method runs while someone is typing in the sample, and moving the selection then would make the next key overwrite the match. The selection must be visible while focus is on a button, so the sample box stops hiding it when it loses focus. A side effect is that any selection the user makes there also stays visible. The sample box is set up like an ordinary multi-line text box, so Select and ScrollToCaret should behave as usual; that is worth a quick check on a long sample.

The status label needs two settings that are easy to miss. The parser's message can quote the pattern, and a pattern can contain an ampersand, which a label would turn into an underlined letter, so mnemonics are off. Messages can also be longer than the space available, particularly when the form is narrow, so the label trims with an ellipsis. The new texts are plain English literals; the other captions come from StringTable by number, and moving these there as well would be separate work.

Callers should not notice anything in code. They create the dialog, set EnteredPattern, in one case set SampleBox.Text, and read EnteredPattern afterwards, and none of that changes. New controls take tab indexes after the existing ones, so the current tab order through the pattern, sample and closing buttons keeps its sequence. The header comment speaks of rerunning the match and needs to describe the stepping and the status line.

A test should pin the first result for the cases above, including the (a)?(b) one, so that the capture-group rule is held. It should check that "(" yields an empty result with a non-empty status, that a valid pattern without a hit yields "No match", and that an empty pattern yields an empty status. For \d+ on a1b22 it should step forward twice and land back on 1, then step backward once and reach 22. Finally, it should shorten the sample after stepping and confirm that the display returns to the first match, because the index is reset on each search.

@@ -1,7 +1,9 @@
 /*
  * Dialog for trying a regular expression against sample text, with a live result. Load places it
  * near the mouse and fills the pattern box from EnteredPattern. Every edit of the pattern or the
- * sample reruns the match. OK copies the pattern back to EnteredPattern, while Cancel leaves it
+ * sample reruns the search and shows the first match; the arrow buttons step through all matches
+ * and select each one in the sample. A status line gives the number and position of the match, or
+ * says why there is none. OK copies the pattern back to EnteredPattern, while Cancel leaves it
  * unchanged.
  */
 using ExtControls;
@@ -39,6 +41,16 @@
 
 	internal Label ResultLabel;
 
+	private Button PreviousMatchButton;
+
+	private Button NextMatchButton;
+
+	private Label StatusLabel;
+
+	private MatchCollection matches;
+
+	private int matchIndex;
+
 	private IContainer components;
 
 	public RegexTesterDialog()
@@ -55,23 +67,41 @@
 
 	private void UpdateResult(object sender, EventArgs e)
 	{
-		Regex regex;
-		Match match;
-		// An invalid pattern throws here, which empties the result instead of surfacing an error.
+		int count = 0;
+		string status = string.Empty;
+		matches = null;
+		matchIndex = 0;
+		// An invalid pattern throws here, which empties the result and puts the reason in the status
+		// line. Count runs the search to the end of the sample, so it is read inside the try as well.
 		try
 		{
-			regex = new Regex(PatternBox.Text);
-			match = regex.Match(SampleBox.Text);
-		}
-		catch
+			// An empty pattern matches at every position, so there is nothing worth reporting.
+			if (PatternBox.Text.Length > 0)
+			{
+				matches = new Regex(PatternBox.Text).Matches(SampleBox.Text);
+				count = matches.Count;
+				status = "No match";
+			}
+		}
+		catch (Exception ex)
+		{
+			status = ex.Message;
+		}
+		PreviousMatchButton.Enabled = (count > 1);
+		NextMatchButton.Enabled = (count > 1);
+		if (count == 0)
 		{
 			ResultBox.Text = string.Empty;
+			StatusLabel.Text = status;
 			return;
 		}
-		if (!match.Success)
-		{
-			ResultBox.Text = string.Empty;
-		}
+		ShowCurrentMatch();
+	}
+
+	private Group ShowCurrentMatch()
+	{
+		Match match = matches[matchIndex];
+		Group shown = match;
 		// The first non-empty capture group wins over the whole match: for (a)?(b) on "b", group 1
 		// is empty, so "b" from group 2 is shown.
 		if (match.Groups.Count > 1)
@@ -80,12 +110,24 @@
 			{
 				if (match.Groups[i].Value.Length > 0)
 				{
-					ResultBox.Text = match.Groups[i].Value;
-					return;
+					shown = match.Groups[i];
+					break;
 				}
 			}
 		}
-		ResultBox.Text = match.Value;
+		ResultBox.Text = shown.Value;
+		StatusLabel.Text = string.Format("Match {0} of {1} at character {2}", matchIndex + 1, matches.Count, shown.Index + 1);
+		return shown;
+	}
+
+	private void StepButton_Click(object sender, EventArgs e)
+	{
+		// Stepping wraps around, so neither button is disabled while it has the focus.
+		int step = (sender == NextMatchButton) ? 1 : (matches.Count - 1);
+		matchIndex = (matchIndex + step) % matches.Count;
+		Group shown = ShowCurrentMatch();
+		SampleBox.Select(shown.Index, shown.Length);
+		SampleBox.ScrollToCaret();
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
@@ -119,6 +161,9 @@
 		SampleBox = new ValidatedTextBox2(components);
 		PatternLabel = new Label();
 		ResultLabel = new Label();
+		PreviousMatchButton = new Button();
+		NextMatchButton = new Button();
+		StatusLabel = new Label();
 		patternMenu.SuspendLayout();
 		SuspendLayout();
 		CancelBtn.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -197,7 +242,33 @@
 		SampleBox.ScrollBars = ScrollBars.Vertical;
 		SampleBox.Size = new Size(603, 230);
 		SampleBox.TabIndex = 3;
+		SampleBox.HideSelection = false;
 		SampleBox.TextChanged += UpdateResult;
+		PreviousMatchButton.AccessibleName = "Previous match";
+		PreviousMatchButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+		PreviousMatchButton.Enabled = false;
+		PreviousMatchButton.Location = new Point(555, 321);
+		PreviousMatchButton.Name = "PreviousMatchButton";
+		PreviousMatchButton.Size = new Size(28, 24);
+		PreviousMatchButton.TabIndex = 8;
+		PreviousMatchButton.Text = "<";
+		PreviousMatchButton.Click += StepButton_Click;
+		NextMatchButton.AccessibleName = "Next match";
+		NextMatchButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+		NextMatchButton.Enabled = false;
+		NextMatchButton.Location = new Point(587, 321);
+		NextMatchButton.Name = "NextMatchButton";
+		NextMatchButton.Size = new Size(28, 24);
+		NextMatchButton.TabIndex = 9;
+		NextMatchButton.Text = ">";
+		NextMatchButton.Click += StepButton_Click;
+		StatusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+		StatusLabel.AutoEllipsis = true;
+		StatusLabel.Location = new Point(12, 390);
+		StatusLabel.Name = "StatusLabel";
+		StatusLabel.Size = new Size(425, 16);
+		StatusLabel.TabIndex = 10;
+		StatusLabel.UseMnemonic = false;
 		PatternLabel.Location = new Point(12, 71);
 		PatternLabel.Name = StringTable.GetString(-1790274941);
 		PatternLabel.Size = new Size(235, 16);
@@ -221,6 +292,9 @@
 		base.Controls.Add(SampleBox);
 		base.Controls.Add(PatternBox);
 		base.Controls.Add(ResultBox);
+		base.Controls.Add(PreviousMatchButton);
+		base.Controls.Add(NextMatchButton);
+		base.Controls.Add(StatusLabel);
 		base.Font = new Font(StringTable.GetString(-1790406819), 9f);
 		base.MaximizeBox = false;
 		base.MaximumSize = new Size(1000, 800);
